On the home page, a banner whose HasInfos is false gives no hint of the cause. For two of the three banner types, false can mean that the content lacks a URL, which the app cannot repair, or that the cached consent value is not granted, which can change while the app runs. The page should be able to tell these cases apart, and to ask the question the same way of all three types. A banner that lacks both counts as incomplete. HasInfos must give the same answers as today, and the JSON must not change.

Each of the three banner models answers one yes-or-no question through HasInfos. For BannerVignettage that is enough, because only UrlRedirect is tested. For the other two the answer folds together the URLs that came with the payload and a string held in CacheService. When the result is false, nothing says which half failed.

The halves differ in kind. A URL missing from the payload stays missing until the server sends something else, so the page can only hide the banner. The cached string probably records the user's consent choice, judging by its key, and such a choice can change while the same model object is still in memory. A page that knows consent is the only obstacle can look again later or invite the user to review the choice. Today it would have to repeat the URL tests and the cache lookup itself to find that out.

So I want the models to state the reason. A small enum, BannerAvailability, fits: Incomplete, ConsentMissing and Available. I prefer it to a second boolean beside HasInfos, since two booleans allow a combination that makes no sense, and the reader would have to know which to test first. With one value the precedence is settled in one place.

I considered splitting Incomplete into a missing image and a missing redirect. It would help someone checking content, but the page reacts identically to both, and only one of the three types requires an image at all. BannerParcoursGagnant has an ImageUrl and deliberately does not demand it. The coarser value keeps the same meaning across the types: something this banner needs is absent.

Precedence matters when a banner lacks a URL and consent is not granted either. I report Incomplete there, because granting consent would still not make the banner appear. ConsentMissing then carries a useful promise: the URLs are sufficient and the cached value is the single thing in the way. If the order were reversed, the page could ask the user for a choice and then show nothing.

Take the type that needs both UrlImage and UrlRedirect, with "img" and "go" as values and no cached entry. The present getter finds both strings filled, then fails on the null test and returns false. Under the new code HasInfos is still false, while Availability is ConsentMissing. Once the cache holds "True", the same object gives true and Available on the next read, with no need to rebuild it.

Now keep "img", set UrlRedirect to an empty string and let the cache hold "True". The present getter returns false again, indistinguishable from the previous case. The new Availability is Incomplete. For BannerParcoursGagnant with UrlRedirect "go", a null ImageUrl and "True" in the cache, HasInfos is true today and remains so, and Availability is Available; the relaxed image rule has to survive the change.

The comparison with the cached string must stay exact. It tests against $"{true}", which is "True" with a capital letter, so "true" is refused now and must be refused afterwards, giving ConsentMissing. I do not parse the value as a boolean, since that would accept the lowercase form and show banners that are hidden today. The separate null test can go, because comparing a null string with "True" is already false.

Both consent-dependent types run the same lookup with the same key, and each would now need the same three-way decision too. I put that in one internal helper, BannerConsent, which receives whether the banner is complete and returns the availability. Each model keeps its own rule about which URLs it requires, which is the part that really differs. A common base class would be heavier, and the image properties do not even share a name: one is UrlImage, the other ImageUrl.

One detail of the present getters is easy to lose: they read the cache before looking at any URL. Testing completeness first would skip that read for an incomplete banner. That looks harmless, but it rests on how the cache service behaves, which I have no reason to gamble on here. The helper therefore reads first and decides afterwards, so a get of HasInfos on these two types still performs exactly one lookup whatever the URLs hold.

HasInfos then becomes a comparison of Availability with Available on all three types. Deriving it, rather than leaving the old expression beside the new one, means the two cannot drift apart. Pages probably bind to HasInfos by name, so it stays a public read-only bool property. A small interface, IHomeBanner, exposes both members, which lets a page treat the three types alike, BannerVignettage included, although that one never returns ConsentMissing.

Serialization needs care. These three classes hide HasInfos with JsonIgnore, which suggests that public properties are written by default, so an unmarked Availability would start to appear in the output. I mark it with JsonIgnore on every type and keep the attribute on HasInfos. The JSON property names and the settable properties stay as they are, and implementing an interface adds nothing to the payload.

There is a limit to state in the comments. Availability is computed on each get and raises no notification, just like HasInfos. If the cached value changes between two reads, they can disagree, so a caller that branches on several values should read it once into a local. I do not add change notification: these are plain payload models, and deciding when to look again belongs to the page.

Tests should pin the full table for the two consent-dependent types: complete or not, against an absent entry, "True" and "true", checking Availability and HasInfos together. They should include the case where both conditions fail, the BannerParcoursGagnant case without an image, and BannerVignettage with and without a redirect regardless of the cache. A last check serializes one instance of each type and confirms that neither computed member is in the result. How easily CacheService.Current can be prepared in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models the home information payload and the small display types it uses. Classes marked OptIn
  * serialize only members carrying JsonProperty, so computed helpers such as
- * HasUniqueSelectionMarche and GotImage stay out of JSON. Several banner types expose HasInfos,
- * which checks their URLs and, for two of them, a string read from CacheService on every access.
+ * HasUniqueSelectionMarche and GotImage stay out of JSON. Three banner types implement
+ * IHomeBanner: HasInfos tells whether the banner can be shown and Availability tells why not.
+ * Both check the URLs and, for two of the types, a string read from CacheService on every access.
  */
 using Bill.Models.Jeux;
 using Bill.Business.Models.Marche;
@@ -166,7 +167,72 @@
                                     Status == PCEStatus.Blocked;
     }
 
-    public class BannerLuckyCart
+    /// <summary>
+    /// Tells whether a home banner can be shown and, if not, what prevents it.
+    /// </summary>
+    public enum BannerAvailability
+    {
+        /// <summary>
+        /// A URL the banner needs is missing from the payload. Takes precedence over
+        /// ConsentMissing, since consent alone would not make the banner visible.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The banner has every URL it needs; only the cached consent value prevents its display.
+        /// </summary>
+        ConsentMissing,
+
+        /// <summary>
+        /// The banner can be shown.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// Common view of the home banners, whatever URLs each of them requires.
+    /// </summary>
+    public interface IHomeBanner
+    {
+        /// <summary>
+        /// True only when Availability is Available.
+        /// </summary>
+        bool HasInfos { get; }
+
+        /// <summary>
+        /// Computed on every get and never notified: read it once when branching on several
+        /// values.
+        /// </summary>
+        BannerAvailability Availability { get; }
+    }
+
+    /// <summary>
+    /// Decides the availability of the banners that depend on the cached consent value.
+    /// </summary>
+    internal static class BannerConsent
+    {
+        private const string CacheKey = "OneTrustCache4";
+
+        /// <param name="isComplete">True when the banner has every URL it requires.</param>
+        public static BannerAvailability Evaluate(bool isComplete)
+        {
+            // Reads the cache on every call, even for an incomplete banner.
+            string cachedConsent = CacheService.Current.GetStringValueIfExist(CacheKey);
+
+            if (!isComplete)
+            {
+                return BannerAvailability.Incomplete;
+            }
+
+            // The value must equal $"{true}", which is "True" with that casing, so "true" or a
+            // missing entry does not count as consent.
+            return cachedConsent == $"{true}"
+                ? BannerAvailability.Available
+                : BannerAvailability.ConsentMissing;
+        }
+    }
+
+    public class BannerLuckyCart : IHomeBanner
     {
         [JsonProperty("IMAGE_URL")]
         public string UrlImage { get; set; }
@@ -175,20 +241,17 @@
         public string UrlRedirect { get; set; }
 
         [JsonIgnore]
-        public bool HasInfos
-        {
-            get
-            {
-                // Reads the cache on every get; the value must equal $"{true}", which is "True"
-                // with that casing, so "true" or a missing entry yields false.
-                string cacheOneTrust = CacheService.Current.GetStringValueIfExist("OneTrustCache4");
-                return !string.IsNullOrEmpty(UrlImage) && !string.IsNullOrEmpty(UrlRedirect)
-                    && cacheOneTrust != null && cacheOneTrust == $"{true}";
-            }
-        }
-    }
-
-    public class BannerParcoursGagnant
+        public bool HasInfos => Availability == BannerAvailability.Available;
+
+        /// <summary>
+        /// Requires both the image and the redirect URL, then the cached consent value.
+        /// </summary>
+        [JsonIgnore]
+        public BannerAvailability Availability =>
+            BannerConsent.Evaluate(!string.IsNullOrEmpty(UrlImage) && !string.IsNullOrEmpty(UrlRedirect));
+    }
+
+    public class BannerParcoursGagnant : IHomeBanner
     {
         [JsonProperty("REDIRECT_URL")]
         public string UrlRedirect { get; set; }
@@ -197,24 +260,31 @@
         public string ImageUrl { get; set; }
 
         [JsonIgnore]
-        public bool HasInfos
-        {
-            get
-            {
-                string cacheOneTrust = CacheService.Current.GetStringValueIfExist("OneTrustCache4");
-                // Unlike BannerLuckyCart, the image URL is not required here; the redirect URL and
-                // the same cached "True" value suffice.
-                return !string.IsNullOrEmpty(UrlRedirect) && cacheOneTrust != null && cacheOneTrust == $"{true}";
-            }
-        }
-    }
-
-    public class BannerVignettage
+        public bool HasInfos => Availability == BannerAvailability.Available;
+
+        /// <summary>
+        /// Unlike BannerLuckyCart, the image URL is not required here: a banner without ImageUrl
+        /// is not Incomplete. The redirect URL and the same cached consent value suffice.
+        /// </summary>
+        [JsonIgnore]
+        public BannerAvailability Availability =>
+            BannerConsent.Evaluate(!string.IsNullOrEmpty(UrlRedirect));
+    }
+
+    public class BannerVignettage : IHomeBanner
     {
         [JsonProperty("REDIRECT_URL")]
         public string UrlRedirect { get; set; }
 
         [JsonIgnore]
-        public bool HasInfos => !string.IsNullOrEmpty(UrlRedirect);
+        public bool HasInfos => Availability == BannerAvailability.Available;
+
+        /// <summary>
+        /// Depends on the redirect URL only, so it is never ConsentMissing.
+        /// </summary>
+        [JsonIgnore]
+        public BannerAvailability Availability => string.IsNullOrEmpty(UrlRedirect)
+            ? BannerAvailability.Incomplete
+            : BannerAvailability.Available;
     }
 }
